When an archive row is rejected, the exception rarely says what was wrong. Any broken rule on a bar, from a lowercase symbol to a high below the close, gives the same "canonical bar invariant failed" text, and the event and correction checks also lump several rules under one reason. Whoever handles the failure has to re-check every rule by hand. We want each rejection to say which rule broke and, where a value explains it, show that value, reading the same on every machine. Which rows are accepted, the exception type and the existing reason wording should stay.

The bar check today is a single condition that joins every rule about a market bar with logical or, and all of it ends in one throw with the reason "canonical bar invariant failed". Market, segment, symbol, timeframe, trading date, session, times, prices, volume, ticks, revision, finality and version strings share that sentence. The code knows which operand was true at the moment it fails, and then discards that knowledge.

The same thing happens on a smaller scale in two other places. The check for closed and corrected events folds a blank event id, a missing or non-UTC emitted-at, a bad shard count and a bad shard index into "event identity, time or shard is invalid". The correction check folds a bad previous revision and a missing or unknown reason into "correction provenance is invalid". The remaining checks I am touching test one thing but leave out the value: an unsupported schema version does not say which version arrived, and a bar id mismatch does not show either id.

A concrete bar makes the cost plain. Take one that is fine except that Open is 10, Close is 12, High is 11 and Low is 9. The high test compares 11 with the larger of open and close, 12, and fails, and the message is "Canonical archive V2 contract violation: canonical bar invariant failed." A bar whose only fault is the symbol "Abc" produces exactly the same sentence. One is a price problem and the other a normalization problem, and they probably have different causes upstream.

I want to break the large condition into separate checks, in the order the operands have now, each with its own throw. The first bar above then yields "Canonical archive V2 contract violation: canonical bar invariant failed: high 11 must be at least open 10, close 12 and low 9." The second yields the same opening followed by "symbol 'Abc' must be non-blank, trimmed and uppercase." Both can be acted on without the source open.

An alternative is to collect every broken rule and report them together. I decide against it because the rules lean on each other: the symbol comparison calls Trim on a value that the blank test has to clear first, and the shard index comparison needs a count that is known to exist. Collecting would need extra guards between the rules. Stopping at the first failure matches how the condition short-circuits now, and a comment says so, since a bar with two faults names only the earlier one.

Another option is a small helper that takes a boolean and a message. That reads compactly, but it would format a message for every rule on every healthy row, and archiving probably handles many more good rows than bad. Plain if statements with a throw keep the interpolation on the failing path, and they are already the style of this validation.

The old reason texts stay as the opening of each message. Someone may search for "canonical bar invariant failed" or "correction provenance is invalid", and that still finds the failure. What does change is the character after the reason, which becomes a colon and the detail instead of the closing period. Anything that compares whole messages would notice, so that is worth checking. The grouped reasons are now thrown from several spots, so I hold each in a private constant to stop the wording from drifting apart.

Formatting needs care, because the details contain prices and timestamps. An ordinary interpolated string uses the current culture, so a high of 10.5 could appear as 10,5 on some hosts. I add an overload of Invalid whose second parameter is a FormattableString and render it with the invariant culture. Timestamps use the round-trip format, which prints the offset, and the offset is precisely what a non-UTC rejection is about. An unset archive time shows up as 0001-01-01T00:00:00.0000000+00:00, which is recognisable at a glance and distinct from a real time with a wrong offset.

Nullable values deserve a thought. A null shard count, shard index, previous revision or correction reason formats as an empty string, which would leave a puzzling gap in the sentence. I put those values in quotes, so a missing count reads as shard count '' is missing or not positive. Emitted-at gets two separate checks, one for missing and one for not UTC, because those are different mistakes. For a row that carries correction fields it should not have, an empty detail string counts as set, so printing the text would hide the cause. The message says whether a detail is present instead.

The set of accepted rows must not move. I keep each comparison with its exact operators: High equal to the larger of open and close still passes, Low equal to the smaller still passes, and a close time equal to the open time still fails. With a shard count of 4, index 3 passes and index 4 fails, now saying that shard index '4' must be from 0 to below shard count 4. The tick ordering test remains a lifted comparison, so it is false whenever either tick time is null.

The one operand that does not keep its place in the order is High below Low. Once High is at least the larger of open and close and Low is at most the smaller, High cannot be below Low for ordinary numbers, so a separate check after those two would practically never fire. Rather than drop it, I join it to the high rule, whose message lists low as well. The overall condition keeps every operand it has now.

For corrections, a bar at revision 3 that cites previous revision 3 currently gets only "correction provenance is invalid". It will add that previous revision '3' must be positive and below bar revision 3, while a missing reason gets its own sentence. The tests already expect an InvalidDataException when a corrected event's previous revision is set to 2, and a valid correction citing revision 1 to go through. Both still hold, since the type and the comparison do not change.

The null guard at the top of the bar check keeps throwing ArgumentNullException, because that is a misuse of the type and not a broken rule about its content. The schema checks in both factories still run before any row is built, and they simply add the version received and the version expected. The bar id check likewise adds both ids, in quotes, so a difference in case alone is easy to spot.

Tests should pin the new promise rule by rule. A theory that starts from a valid bar, breaks one field and asserts that the message contains the matching detail covers most of it. I would add one case with two faults to fix the reporting order, one with a fractional price under a comma-decimal culture, one with shard index equal to the count, and boundary bars where High and Low sit exactly on the open and close and are accepted.

@@ -18,6 +18,10 @@
 public sealed record CanonicalBarArchiveV2
 {
     public const int CurrentSchemaVersion = 2;
+
+    private const string EventRule = "event identity, time or shard is invalid";
+    private const string CorrectionRule = "correction provenance is invalid";
+    private const string BarRule = "canonical bar invariant failed";
 
     /// <summary>
     /// Defaults to 2, so only a row initialized with some other value fails the first check in
@@ -46,7 +50,8 @@
         // Any closed event whose schema version differs from that event type's current constant is
         // rejected before its fields are read.
         if (source.SchemaVersion != MarketBarClosedEvent.CurrentSchemaVersion)
-            throw Invalid("closed-event schema version is unsupported");
+            throw Invalid("closed-event schema version is unsupported",
+                $"got {source.SchemaVersion}, expected {MarketBarClosedEvent.CurrentSchemaVersion}");
         // The correction fields stay null here, which EnsureValid requires for every row that is
         // not BarCorrected.
         var row = new CanonicalBarArchiveV2
@@ -72,7 +77,8 @@
     {
         ArgumentNullException.ThrowIfNull(source);
         if (source.SchemaVersion != MarketBarCorrectedEvent.CurrentSchemaVersion)
-            throw Invalid("corrected-event schema version is unsupported");
+            throw Invalid("corrected-event schema version is unsupported",
+                $"got {source.SchemaVersion}, expected {MarketBarCorrectedEvent.CurrentSchemaVersion}");
         var row = new CanonicalBarArchiveV2
         {
             Bar = source.Bar,
@@ -94,16 +100,17 @@
     public void EnsureValid()
     {
         if (SchemaVersion != CurrentSchemaVersion)
-            throw Invalid("schema version is unsupported");
+            throw Invalid("schema version is unsupported",
+                $"got {SchemaVersion}, expected {CurrentSchemaVersion}");
         if (MetadataCompleteness != ArchiveMetadataCompleteness.Canonical)
-            throw Invalid("V2 rows must carry canonical metadata");
+            throw Invalid("V2 rows must carry canonical metadata", $"got {MetadataCompleteness}");
         if (EventKind == ArchiveEventKind.Unknown)
             throw Invalid("event kind is required");
         if (string.IsNullOrWhiteSpace(SourceKind)) throw Invalid("source kind is required");
         // A nonzero offset is rejected, and so is the default value, which has offset zero, so an
         // unset archive time still fails.
         if (ArchivedAtUtc.Offset != TimeSpan.Zero || ArchivedAtUtc == default)
-            throw Invalid("archived-at must be a UTC timestamp");
+            throw Invalid("archived-at must be a UTC timestamp", $"got {ArchivedAtUtc:O}");
         ValidateBar(Bar);
 
         // Only BarClosed and BarCorrected get the identity, time and shard checks, and any other
@@ -111,13 +118,19 @@
         switch (EventKind)
         {
             case ArchiveEventKind.BarClosed or ArchiveEventKind.BarCorrected:
-                if (string.IsNullOrWhiteSpace(EventId)
-                    || EmittedAtUtc is null
-                    || EmittedAtUtc.Value.Offset != TimeSpan.Zero
-                    || SourceShardCount is null or <= 0
-                    || SourceShardIndex is null or < 0
+                if (string.IsNullOrWhiteSpace(EventId))
+                    throw Invalid(EventRule, $"event id is blank");
+                if (EmittedAtUtc is null)
+                    throw Invalid(EventRule, $"emitted-at is missing");
+                if (EmittedAtUtc.Value.Offset != TimeSpan.Zero)
+                    throw Invalid(EventRule, $"emitted-at {EmittedAtUtc.Value:O} is not UTC");
+                if (SourceShardCount is null or <= 0)
+                    throw Invalid(EventRule,
+                        $"shard count '{SourceShardCount}' is missing or not positive");
+                if (SourceShardIndex is null or < 0
                     || SourceShardIndex.Value >= SourceShardCount.Value)
-                    throw Invalid("event identity, time or shard is invalid");
+                    throw Invalid(EventRule,
+                        $"shard index '{SourceShardIndex}' must be from 0 to below shard count {SourceShardCount}");
                 break;
         }
         if (EventKind == ArchiveEventKind.BarCorrected)
@@ -126,55 +139,80 @@
             // 1 or 2 but not 3. Its reason must be set and not Unknown, while the detail text
             // stays optional.
             if (PreviousRevision is null or <= 0
-                || PreviousRevision >= Bar.Revision
-                || CorrectionReason is null or BarCorrectionReason.Unknown)
-                throw Invalid("correction provenance is invalid");
+                || PreviousRevision >= Bar.Revision)
+                throw Invalid(CorrectionRule,
+                    $"previous revision '{PreviousRevision}' must be positive and below bar revision {Bar.Revision}");
+            if (CorrectionReason is null or BarCorrectionReason.Unknown)
+                throw Invalid(CorrectionRule,
+                    $"correction reason '{CorrectionReason}' is missing or unknown");
         }
         else if (PreviousRevision is not null || CorrectionReason is not null
             || CorrectionReasonDetail is not null)
         {
             // Every kind other than BarCorrected, BarClosed included, must leave all three
             // correction fields null, and an empty detail string still counts as set.
-            throw Invalid("non-correction row carries correction provenance");
+            throw Invalid("non-correction row carries correction provenance",
+                $"{EventKind} row has previous revision '{PreviousRevision}', reason '{CorrectionReason}', detail present: {CorrectionReasonDetail is not null}");
         }
     }
 
     private static void ValidateBar(MarketBar bar)
     {
         ArgumentNullException.ThrowIfNull(bar);
-        // The symbol must already be trimmed and uppercase, so "Abc" fails rather than being
-        // normalized. With Open 10 and Close 12, High must be at least 12 and Low must lie in (0,
-        // 10]. Unavailable volume must be zero. The tick-time ordering check only bites when both
-        // times are set, because a lifted comparison with null is false. Enum.IsDefined rejects
-        // integers cast to an enum without a matching member.
-        if (bar.Market == MarketCode.Unknown
-            || !Enum.IsDefined(bar.Market)
-            || bar.Segment == MarketSegmentCode.Unknown
-            || !Enum.IsDefined(bar.Segment)
-            || string.IsNullOrWhiteSpace(bar.Symbol)
+        // The first broken rule is the one reported, so a bar with several faults names only the
+        // earliest. Enum.IsDefined rejects integers cast to an enum without a matching member.
+        if (bar.Market == MarketCode.Unknown || !Enum.IsDefined(bar.Market))
+            throw Invalid(BarRule, $"market {bar.Market} is unknown or undefined");
+        if (bar.Segment == MarketSegmentCode.Unknown || !Enum.IsDefined(bar.Segment))
+            throw Invalid(BarRule, $"segment {bar.Segment} is unknown or undefined");
+        // "Abc" fails rather than being normalized.
+        if (string.IsNullOrWhiteSpace(bar.Symbol)
             || !string.Equals(bar.Symbol, bar.Symbol.Trim().ToUpperInvariant(),
-                StringComparison.Ordinal)
-            || string.IsNullOrWhiteSpace(bar.Timeframe.Code)
-            || bar.TradingDate == default
-            || bar.Session == MarketSessionCode.Unknown
-            || !Enum.IsDefined(bar.Session)
-            || bar.OpenTimeUtc.Offset != TimeSpan.Zero
-            || bar.CloseTimeUtc.Offset != TimeSpan.Zero
-            || bar.CloseTimeUtc <= bar.OpenTimeUtc
-            || bar.Open <= 0 || bar.High < Math.Max(bar.Open, bar.Close)
-            || bar.Low <= 0 || bar.Low > Math.Min(bar.Open, bar.Close)
-            || bar.High < bar.Low
-            || bar.Volume < 0
-            || (bar.VolumeKind == VolumeKind.Unavailable && bar.Volume != 0)
-            || bar.TickCount < 0
-            || bar.FirstTickTimeUtc?.Offset is { } firstOffset && firstOffset != TimeSpan.Zero
-            || bar.LastTickTimeUtc?.Offset is { } lastOffset && lastOffset != TimeSpan.Zero
-            || bar.FirstTickTimeUtc > bar.LastTickTimeUtc
-            || bar.Revision <= 0
-            || !bar.IsFinal
-            || string.IsNullOrWhiteSpace(bar.CalendarVersion)
-            || string.IsNullOrWhiteSpace(bar.BarEngineVersion))
-            throw Invalid("canonical bar invariant failed");
+                StringComparison.Ordinal))
+            throw Invalid(BarRule, $"symbol '{bar.Symbol}' must be non-blank, trimmed and uppercase");
+        if (string.IsNullOrWhiteSpace(bar.Timeframe.Code))
+            throw Invalid(BarRule, $"timeframe code is blank");
+        if (bar.TradingDate == default)
+            throw Invalid(BarRule, $"trading date is not set");
+        if (bar.Session == MarketSessionCode.Unknown || !Enum.IsDefined(bar.Session))
+            throw Invalid(BarRule, $"session {bar.Session} is unknown or undefined");
+        if (bar.OpenTimeUtc.Offset != TimeSpan.Zero || bar.CloseTimeUtc.Offset != TimeSpan.Zero)
+            throw Invalid(BarRule,
+                $"open time {bar.OpenTimeUtc:O} and close time {bar.CloseTimeUtc:O} must both be UTC");
+        if (bar.CloseTimeUtc <= bar.OpenTimeUtc)
+            throw Invalid(BarRule,
+                $"close time {bar.CloseTimeUtc:O} is not after open time {bar.OpenTimeUtc:O}");
+        // With Open 10 and Close 12, High must be at least 12 and Low must lie in (0, 10].
+        if (bar.Open <= 0)
+            throw Invalid(BarRule, $"open {bar.Open} must be positive");
+        if (bar.High < Math.Max(bar.Open, bar.Close) || bar.High < bar.Low)
+            throw Invalid(BarRule,
+                $"high {bar.High} must be at least open {bar.Open}, close {bar.Close} and low {bar.Low}");
+        if (bar.Low <= 0 || bar.Low > Math.Min(bar.Open, bar.Close))
+            throw Invalid(BarRule,
+                $"low {bar.Low} must be positive and at most open {bar.Open} and close {bar.Close}");
+        if (bar.Volume < 0)
+            throw Invalid(BarRule, $"volume {bar.Volume} is negative");
+        if (bar.VolumeKind == VolumeKind.Unavailable && bar.Volume != 0)
+            throw Invalid(BarRule, $"volume {bar.Volume} must be zero when it is unavailable");
+        if (bar.TickCount < 0)
+            throw Invalid(BarRule, $"tick count {bar.TickCount} is negative");
+        if (bar.FirstTickTimeUtc?.Offset is { } firstOffset && firstOffset != TimeSpan.Zero)
+            throw Invalid(BarRule, $"first tick time {bar.FirstTickTimeUtc:O} is not UTC");
+        if (bar.LastTickTimeUtc?.Offset is { } lastOffset && lastOffset != TimeSpan.Zero)
+            throw Invalid(BarRule, $"last tick time {bar.LastTickTimeUtc:O} is not UTC");
+        // Only bites when both times are set, because a lifted comparison with null is false.
+        if (bar.FirstTickTimeUtc > bar.LastTickTimeUtc)
+            throw Invalid(BarRule,
+                $"first tick time {bar.FirstTickTimeUtc:O} is after last tick time {bar.LastTickTimeUtc:O}");
+        if (bar.Revision <= 0)
+            throw Invalid(BarRule, $"revision {bar.Revision} must be positive");
+        if (!bar.IsFinal)
+            throw Invalid(BarRule, $"bar is not final");
+        if (string.IsNullOrWhiteSpace(bar.CalendarVersion))
+            throw Invalid(BarRule, $"calendar version is blank");
+        if (string.IsNullOrWhiteSpace(bar.BarEngineVersion))
+            throw Invalid(BarRule, $"bar engine version is blank");
 
         // The id is recomputed from market, symbol, timeframe and open time only, so revisions of
         // the same bar expect the same id. The ordinal comparison also rejects ids that differ
@@ -185,7 +223,8 @@
             bar.Timeframe,
             bar.OpenTimeUtc);
         if (!string.Equals(bar.BarId, expectedId, StringComparison.Ordinal))
-            throw Invalid("bar identity is not deterministic");
+            throw Invalid("bar identity is not deterministic",
+                $"got '{bar.BarId}', expected '{expectedId}'");
     }
 
     /// <summary>
@@ -194,4 +233,11 @@
     /// </summary>
     private static InvalidDataException Invalid(string reason) => new(
         $"Canonical archive V2 contract violation: {reason}.");
+
+    /// <summary>
+    /// Appends the detail of the broken rule to the reason. Values are formatted with the
+    /// invariant culture, so the text does not depend on the host's settings.
+    /// </summary>
+    private static InvalidDataException Invalid(string reason, FormattableString detail) =>
+        Invalid($"{reason}: {FormattableString.Invariant(detail)}");
 }
